Shadow is only carried by a platform's shift in position. When a platform turns, it rotates away under his feet and he neither follows the arc nor turns with it. Standing on the rim he may not be carried at all, a platform at the world origin loses movement, and stepping directly between a "parentAbleObject" and an ordinary platform can make him jump or be carried twice.

Shadow should ride any platform he stands on, turning included, exactly once per frame. activePlatformSpeed and the push when dropping should then reflect the turn too. Platforms that only slide should otherwise carry him as today.

The carrying logic is a per-frame difference of positions. calculatePlatformSpeed takes the position of the platform that was hit, subtracts activePlatformLastPosition, and the ground code adds the result to Shadow's own position. That is right for a lift or a slider, where every point of the platform moves by the same amount. It is wrong as soon as the platform turns, because a point away from the pivot then moves while the pivot stays where it is.

The class was evidently meant to handle this. activePlatformRotationSpeed and activePlatformLastRotation are declared, with a comment about rotating along with the platform, but calculatePlatformSpeed only ever works with positions. So the need is already stated in the fields, and I can give them the job they were declared for instead of inventing a parallel set.

A concrete case: the pivot is at (10, 2, 0), Shadow stands at (13, 2, 0), and the platform turns two degrees around z in one frame. The present subtraction gives (0, 0, 0), so he stays put while the surface swings up by roughly a tenth of a unit. With the turn included, the offset (3, 0, 0) becomes about (2.998, 0.105, 0), and the displacement is about (-0.002, 0.105, 0), which is what the surface under his feet really did.

The obvious alternative is to parent Shadow to every platform, as already happens for "parentAbleObject". I don't want that. Parenting brings in the platform's scale and hierarchy, and the tag suggests that levels opt into it deliberately. Adding a displacement keeps ordinary platforms on the path they use now, and a platform that only slides still gets exactly the difference of its positions.

The turn has to be limited to the plane Shadow moves in. I take the change in rotation between two frames and keep only the part around the global z axis, which can be read from the z and w components of the quaternion. A platform spinning around its vertical axis therefore adds nothing, whereas applying its full rotation would push him out along z. The rest of the class probably holds him at a fixed z anyway, but I would rather not produce movement that something else has to undo.

Multiplying a rotation by its own inverse can leave rounding noise, so a very small z component counts as no turn. The threshold is 0.000001, which is roughly a ten-thousandth of a degree per frame. I avoid comparing quaternions with the equality operator here, because it is approximate and could swallow the steps of a slowly turning platform. With no turn the rotation is the identity, the extra term is zero, and his rotation isn't written at all.

Shadow also needs to turn by the same amount, not only move. The ground normal will probably pull him upright again in time, but that is a smoothed approach and would trail behind a steadily turning surface. Applying the platform's turn directly keeps him aligned. It can't overshoot, because the smoothing still aims at the real surface.

There is a second weakness in how the last pose is marked as valid. The present code uses Vector3.zero to mean that nothing is being tracked. A platform that really is at the origin therefore looks untracked. If it moves from (0, 0, 0) to (0.05, 0, 0), the last position is replaced by the current one first and the displacement comes out as zero. For a turning platform pivoted at the origin, resetting the rotation on the same condition would suppress the turn on every frame. A separate boolean says what is meant, and both the push on dropping and resetActivePlatform can use it.

Changing between the two kinds of platform needs care as well. The "parentAbleObject" branch sets the parent but leaves the old platform's id and position in place. Suppose he leaves an ordinary platform at (5, 0, 0), rides a parenting one for a while, and steps back when the first is at (8, 0, 0). The id still matches and the stored position isn't zero, so he is thrown three units to the right. If that branch marks the pose as no longer tracked, the first frame back gives a displacement of zero and tracking starts afresh from there.

In the opposite direction, the ordinary branch never undoes the parent. Shadow can then be moved by the old parent and by the added displacement in the same frame. Restoring the original parent before calculating fixes that. resetActivePlatform already contains exactly this step, so I split it out and let both places share it, which also means the comment next to originalParent has to name the right method.

The rim matters more once platforms turn, since it is the part that moves furthest. Today the platform lookup is a single centre ray, and a miss calls resetActivePlatform even though the ground check has accepted a hit in the same frame. I fall back to bottomHit in that case instead of casting more rays, because it is by definition the surface he is standing on. More rays from the lowered cast position could begin inside a slope and find something underneath it. A hit on a trigger still resets the platform as before.

Several effects are visible from outside. activePlatformSpeed becomes the displacement at Shadow's feet rather than the pivot's, so the impulse on dropping also responds to a surface that swings away from him, within the same 45 degree test. isOnMovingPlatform stays true on the rim. The names and signatures of the public members stay as they are, which matters because other scripts call resetActivePlatform and the glue script compares activePlatformInstanceID with a collider's id.

One limit I accept: the displacement is still added after the walking step has been taken, as it is now for sliding platforms. If that step has already placed him on the platform's current surface, part of the movement may be counted early for a frame. Changing that order would alter the feel of every existing lift, so it should be a separate decision.

Tests should pin down five things. Standing still on a platform turning around z keeps his offset in the platform's own space constant. A platform that only slides gives the same displacement as before. One that spins around its vertical axis gives none. Stepping from an ordinary platform to a "parentAbleObject" and back produces no jump and leaves him under his original parent. And a platform whose pivot is at the origin carries him from the second frame on, including when he stands on its rim.

@@ -120,15 +120,17 @@
 	[HideInInspector]
 		public bool isOnMovingPlatform;
 	[HideInInspector]	
-		public Vector3 activePlatformSpeed;
+		public Vector3 activePlatformSpeed;		// how far the spot under shadows feet moved since the last frame, turning included
 	private Vector3 activePlatformLastPosition;
 	[HideInInspector]
 		public int activePlatformInstanceID;
 	
 	private Transform originalParent;		// the parent shadow was born with to reset later on
 
-	private Quaternion activePlatformRotationSpeed;		//calculate platform rotation speed for rotation with platform
-	private Quaternion activePlatformLastRotation;
+	private Quaternion activePlatformRotationSpeed = Quaternion.identity;	// how far the platform turned around the global z axis since the last frame
+	private Quaternion activePlatformLastRotation = Quaternion.identity;
+	private bool activePlatformIsTracked;				// this is true while last position and rotation belong to the platform under shadow
+	private const float minPlatformTurn = 0.000001f;	// quaternion z values below this are rounding noise and no turn
 
 	//-------------------------------------------------------------------------------
 	// private shadow script components and methods
@@ -190,7 +192,7 @@
 		// not this object's.
 		playerAnimationDrShadow = m_Transform.parent.GetComponentInChildren<PlayerAnimationShadow>();
 		carryCrate = Singleton<Player>.Instance.transform.GetComponent<CarryCrate>();
-		// Kept so resetActivePlatform can undo the reparenting done when standing on a
+		// Kept so restoreOriginalParent can undo the reparenting done when standing on a
 		// "parentAbleObject".
 		originalParent = m_Transform.parent;
 	}
@@ -305,9 +307,10 @@
 	}
 
 	private void applyPushAwayImpuseWhenDidDrop(){
-		// Pushes only when a platform was being tracked and it moves within 45 degrees of the
-		// current up vector, i.e. roughly away from the surface.
-		if(activePlatformLastPosition != Vector3.zero && Vector3.Angle(m_upVector.normalized, activePlatformSpeed.normalized) < 45){
+		// Pushes only when a platform was being tracked and the spot under shadow moves, by
+		// sliding or turning, within 45 degrees of the current up vector, i.e. roughly away from
+		// the surface.
+		if(activePlatformIsTracked && Vector3.Angle(m_upVector.normalized, activePlatformSpeed.normalized) < 45){
 			// Platform speed is a per-frame displacement, so the impulse scales with frame time;
 			// e.g. 0.02 units per frame times 200 gives 4.
 			m_rigidbody.AddForce(activePlatformSpeed * pushAwayFromMovingPlatformFactor, ForceMode.Impulse);
@@ -550,26 +553,30 @@
 		}
 
 		// castposition may have been lowered to 0.2 units above the feet by the walking branch
-		// above.
-		bottomRaycastHits = Physics.Raycast(castposition, -m_Transform.up, out bottomPlatformHit, 2.0f,  movementMask);
-		if(bottomRaycastHits){
-			if (!bottomPlatformHit.collider.isTrigger){
-				isOnMovingPlatform = true;
-				// The tag is tested on the ground ray's collider, but the parent is taken from the
-				// platform ray's hit.
-				if(bottomHit.collider.gameObject.CompareTag("parentAbleObject")){
-					m_Transform.parent = bottomPlatformHit.transform.parent;
-				}else{			
-					calculatePlatformSpeed();	
-					// Adds the platform's displacement since last frame so the character rides
-					// along.
-					m_Transform.position += activePlatformSpeed;
-				}
-			}else{
-				resetActivePlatform();
-			}
+		// above. This centre ray can miss while shadow stands on the rim of a platform; the ground
+		// hit of this frame still tells which platform that is.
+		if(!Physics.Raycast(castposition, -m_Transform.up, out bottomPlatformHit, 2.0f,  movementMask)){
+			bottomPlatformHit = bottomHit;
+		}
+
+		if(bottomPlatformHit.collider.isTrigger){
+			resetActivePlatform();
+			return;
+		}
+
+		isOnMovingPlatform = true;
+		// The tag is tested on the ground ray's collider, but the parent is taken from the
+		// platform hit.
+		if(bottomHit.collider.gameObject.CompareTag("parentAbleObject")){
+			// The parent carries shadow from here on, so the pose kept for the last platform
+			// goes out of date.
+			activePlatformIsTracked = false;
+			m_Transform.parent = bottomPlatformHit.transform.parent;
 		}else{
-			resetActivePlatform();
+			// A parent left over from a "parentAbleObject" would carry shadow a second time.
+			restoreOriginalParent();
+			calculatePlatformSpeed();
+			moveWithPlatform();
 		}
 
 	}
@@ -577,31 +584,70 @@
 
 
 	private void calculatePlatformSpeed(){
-		//if shadow is new on moving platform set its new platform(different id) set lastPosition to current position
-		if(bottomPlatformHit.collider.GetInstanceID() != activePlatformInstanceID){
-			activePlatformInstanceID = bottomPlatformHit.collider.GetInstanceID();
-			activePlatformLastPosition = bottomPlatformHit.transform.position;
-		}
-
-
-		// if shadow was just glued to the moving platform make last pos to current pos
-		if(activePlatformLastPosition == Vector3.zero){
-			activePlatformLastPosition = bottomPlatformHit.transform.position;
-		}
-
-		// calculate the speed of the platform for the next frame
-		activePlatformSpeed = bottomPlatformHit.transform.position - activePlatformLastPosition;
-		activePlatformLastPosition = bottomPlatformHit.transform.position;
-	}
-
-	public void resetActivePlatform(){
+		Transform platform = bottomPlatformHit.transform;
+		int platformID = bottomPlatformHit.collider.GetInstanceID();
+
+		//if shadow is new on this platform(different id) or just got back onto it, there is no
+		//earlier pose to compare with, so start from the current one
+		if(platformID != activePlatformInstanceID || !activePlatformIsTracked){
+			activePlatformInstanceID = platformID;
+			rememberPlatformPose(platform);
+		}
+
+		activePlatformRotationSpeed = calculatePlatformTurn(platform.rotation);
+
+		// the way the pivot of the platform went since the last frame
+		activePlatformSpeed = platform.position - activePlatformLastPosition;
+
+		// plus the way the turn swings shadows feet around that pivot
+		Vector3 feetOffset = m_Transform.position - activePlatformLastPosition;
+		activePlatformSpeed += activePlatformRotationSpeed * feetOffset - feetOffset;
+
+		rememberPlatformPose(platform);
+	}
+
+	private void rememberPlatformPose(Transform platform){
+		activePlatformLastPosition = platform.position;
+		activePlatformLastRotation = platform.rotation;
+		activePlatformIsTracked = true;
+	}
+
+	// returns the part of the platforms turn since the last frame that lies in the XY plane
+	private Quaternion calculatePlatformTurn(Quaternion platformRotation){
+		Quaternion turn = platformRotation * Quaternion.Inverse(activePlatformLastRotation);
+
+		if(Mathf.Abs(turn.z) < minPlatformTurn){
+			return Quaternion.identity;
+		}
+
+		// z and w hold the turn around the global z axis. Turns around x and y would only push
+		// shadow out of the plane he moves in, so they are dropped.
+		float turnAngle = 2.0f * Mathf.Atan2(turn.z, turn.w) * Mathf.Rad2Deg;
+		return Quaternion.AngleAxis(turnAngle, Vector3.forward);
+	}
+
+	// Adds the platform's displacement and turn since last frame so the character rides along.
+	private void moveWithPlatform(){
+		m_Transform.position += activePlatformSpeed;
+
+		// z is exactly 0 when the platform did not turn
+		if(activePlatformRotationSpeed.z != 0){
+			m_Transform.rotation = activePlatformRotationSpeed * m_Transform.rotation;
+		}
+	}
+
+	private void restoreOriginalParent(){
 		if(m_Transform.parent != originalParent){
 			m_Transform.parent = originalParent;
 		}
+	}
+
+	public void resetActivePlatform(){
+		restoreOriginalParent();
 		isOnMovingPlatform = false;
-		// Sets the "not tracking" marker used by calculatePlatformSpeed and
-		// applyPushAwayImpuseWhenDidDrop.
-		activePlatformLastPosition = Vector3.zero;
+		// calculatePlatformSpeed starts from a fresh pose after this, and
+		// applyPushAwayImpuseWhenDidDrop does not push.
+		activePlatformIsTracked = false;
 	}
 	
 	void FixedUpdate()
